A My Page message only knows whether it has been read, not when, so a bound view cannot show a reading time. Let callers mark a message as read at a time they supply, through `MarkAsRead`, and let views bind to that time as `ReadDateTime`. The first reading counts, and going back to unread clears the time. Setting `IsMessageRead` directly must keep working and notifying as today, with the time left empty when nobody gave one. The sample data should gain a third message, already read at a fixed time, so views can be tried.

The read state of a message is a single boolean today. The `IsMessageRead` setter stores the value in `isMessageRead` and raises `PropertyChanged` for that one name, and the getter returns it. Nothing in that state says when the reading happened, so a view that wants to show a date beside a read message has nothing to bind to. A caller that knows the time would have to keep it in a structure of its own, keyed by `MessageId`, and refresh the view by hand.

The time belongs on this class because it is part of the same read state. The flag and the time have to move together: an unread message with a reading time is a contradiction, and a view showing both would display it. Keeping them in one object, changed through one path, is the simplest way to rule that out.

The tempting shortcut is to stamp the current time inside the `IsMessageRead` setter. I reject it because the setter cannot tell why it is called. Code that loads messages probably sets the flag to true for those already read in an earlier session, and each of them would then claim to have been read at load time. A wrong date is worse than none, so a plain `IsMessageRead = true` should leave the time unknown.

So the time comes in through an explicit method, `MarkAsRead`, which takes a `DateTime`. Passing the value rather than reading the clock serves both a user opening a message now, where the caller passes the current time, and a caller restoring a stored time. It also keeps the class free of a clock, so a test can use fixed values. `ReadDateTime` is a nullable `DateTime` with only a getter, since a public setter would let someone put a time on an unread message.

The next question is what a second call does. The useful meaning is the first reading, because reopening an old message should not move its date. `MarkAsRead` therefore returns without doing anything when the flag is already true. That also covers a message flagged as read through the setter with no time: it was read at some earlier, unknown moment, and recording a later one as the first would be false. The consequence is that a caller restoring a stored time must call `MarkAsRead` instead of setting the flag first, and the remarks on the method should say so.

Going back to unread needs the opposite treatment. When the setter receives false, the time goes to null, and a later `MarkAsRead` starts afresh. When it receives true, whatever time is already there stays. That second rule matters for a message marked with a time whose flag is then set to true again, for instance by a two-way binding, because losing the date there would be surprising.

Notifications need some care. The present setter fires on every set, even with an equal value, and its comment says bound views refresh each time. I keep that exactly, since callers may lean on it. For `ReadDateTime` there is no such history, so I raise it only when the time really differs. A caller that never uses `MarkAsRead` then sees the same single `IsMessageRead` event per set as before.

The order inside the update matters as well. If I changed the flag, raised its event and only then cleared the time, a handler for `IsMessageRead` would see an unread message that still has a date. Both fields should be written before either event goes out. I put that in a private helper, `UpdateReadState`, used by the setter and by `MarkAsRead`, so the rule stands in one place. The comment about the name string having to match the property moves there and now covers both names.

Take a fresh message and set `IsMessageRead` to true. Under the present lines the flag becomes true and one event named `IsMessageRead` goes out. Under the new lines exactly the same happens, and `ReadDateTime` is null, because the setter passes on the time it already holds and that is empty.

Now take a fresh message and call `MarkAsRead` with 1 April 2015, 09:30. Today there is no way to express this; the best a caller can do is set the flag and lose the date. With the new lines the flag is true, `ReadDateTime` holds 09:30 on that day, and two events go out, `IsMessageRead` first and `ReadDateTime` second. Calling it again with 2 April changes nothing and raises nothing. Setting the flag to false gives false and null with two events, and setting false once more raises only `IsMessageRead`.

The sample data deserves a case for this, otherwise a view developer has no message with a date to look at. I add a third one rather than marking `ic102` as read, so the existing two samples stay as they are. It reuses the link of `ic101`, and its time is a fixed local value so the result does not vary between runs. Anything that counts the samples will see one more, which is the only visible change to that list; whether something depends on the count still has to be checked. The opening comment speaks of two fixed sample messages, so it has to say three, and it should mention the time as well.

`DateTime` needs the `System` namespace, which the neighbouring using lines do not bring in, so I add that directive in front of them. I do not convert between time zones: the value comes back as it was given, and the documentation says local time is expected. A view can bind `ReadDateTime` one way and format it as it likes, with null showing as empty in an ordinary text binding.

A test should pin down the parts that are easy to break later. A set through `IsMessageRead` leaves the time null and raises one event, even when the value repeats. `MarkAsRead` stores the given time, keeps the first one on a second call, and ignores a message already flagged as read. Setting true after a known time keeps it, and setting false clears it. A handler on `IsMessageRead` that reads `ReadDateTime` should find the two in agreement in both directions, which is the check that protects the write-then-notify order.

@@ -2,10 +2,13 @@
  * Holds one My Page message in a form views can bind to. The id, text and link are copied once
  * from the communication-layer record and can't change afterward, because their setters are
  * private. The read flag raises PropertyChanged, so a bound child view refreshes when it changes.
- * CreateDummyData builds two fixed sample messages for testing and ignores its argument.
+ * The time of the first reading can be kept beside the flag: MarkAsRead records it, and going back
+ * to unread clears it. A message flagged through IsMessageRead alone has no known reading time.
+ * CreateDummyData builds three fixed sample messages for testing and ignores its argument.
  */
 namespace Obtato.MessageCenter.Client.Model
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -23,6 +26,14 @@
         /// 子画面に通常のBooleanをバインドした場合更遊新できないため<see cref="INotifyPropertyChanged"/>を実装した
         /// </remarks>
         private bool isMessageRead;
+
+        /// <summary>
+        /// 最初に既読にした日時
+        /// </summary>
+        /// <remarks>
+        /// 未読の場合、または日時が不明な場合はnull
+        /// </remarks>
+        private DateTime? readDateTime;
         
         /// <summary>
         /// 初期化を行います。
@@ -63,16 +74,28 @@
             set
             {
                 // The notification fires on every set, even when the new value equals the old one,
-                // so bound views refresh each time.
-                this.isMessageRead = value;
-                // The name string must match the property name exactly, or bindings on
-                // IsMessageRead will not refresh.
-                this.OnPropertyChanged("IsMessageRead");
+                // so bound views refresh each time. A known reading time survives a repeated true
+                // and is dropped when the message goes back to unread.
+                this.UpdateReadState(value, value ? this.readDateTime : null);
             }
 
             get
             {
                 return this.isMessageRead;
+            }
+        }
+
+        /// <summary>
+        /// 最初に既読にした日時
+        /// </summary>
+        /// <remarks>
+        /// <para>未読の場合、または<see cref="IsMessageRead"/>だけで既読にした場合はnullになります。</para>
+        /// </remarks>
+        public DateTime? ReadDateTime
+        {
+            get
+            {
+                return this.readDateTime;
             }
         }
 
@@ -90,6 +113,26 @@
         /// 遷移先URL
         /// </summary>
         public string CompleteUrl { get; private set; }
+
+        /// <summary>
+        /// 日時を指定してメッセージを既読にします。
+        /// </summary>
+        /// <remarks>
+        /// 既に既読の場合は何も変更しません。保存済みの日時を復元する場合は、
+        /// <see cref="IsMessageRead"/>を設定せずにこのメソッドを呼び出してください。
+        /// </remarks>
+        /// <param name="readDateTime">既読にした日時（ローカル時刻）</param>
+        public void MarkAsRead(DateTime readDateTime)
+        {
+            // Only the first reading counts. A message flagged as read without a time was read at
+            // some unknown earlier moment, so a later time must not be recorded for it.
+            if (this.isMessageRead)
+            {
+                return;
+            }
+
+            this.UpdateReadState(true, readDateTime);
+        }
 
         /// <summary>
         /// テストデータを作成します。
@@ -123,10 +166,44 @@
             };
             objectCollection.Add(ic102);
 
+            // The third sample is already read at a fixed time, so views can be tried with a
+            // reading time as well.
+            MyPageMessage ic103 = new MyPageMessage()
+            {
+                MessageId = "10002",
+                Message = "ご登録内容の確認が完了しました",
+                CompleteUrl = ic101.CompleteUrl
+            };
+            ic103.MarkAsRead(new DateTime(2015, 4, 1, 9, 30, 0, DateTimeKind.Local));
+            objectCollection.Add(ic103);
+
             //*** テストデータ end ***
             return objectCollection;
         }
         
+        /// <summary>
+        /// 既読状態と既読日時をまとめて更新し、変更を通知します。
+        /// </summary>
+        /// <param name="isRead">既読か</param>
+        /// <param name="newReadDateTime">既読にした日時（不明な場合はnull）</param>
+        private void UpdateReadState(bool isRead, DateTime? newReadDateTime)
+        {
+            bool isTimeChanged = this.readDateTime != newReadDateTime;
+
+            // Both values are stored before any notification, so a handler never sees an unread
+            // message that still has a reading time.
+            this.isMessageRead = isRead;
+            this.readDateTime = newReadDateTime;
+
+            // The name strings must match the property names exactly, or bindings on them will
+            // not refresh.
+            this.OnPropertyChanged("IsMessageRead");
+            if (isTimeChanged)
+            {
+                this.OnPropertyChanged("ReadDateTime");
+            }
+        }
+
         /// <summary>
         /// PropertyChanged イベントを実行します。
         /// </summary>
